The time left until the current session closes ignores holidays. If a holiday begins while a session is running, the market shuts at that moment, but the countdown still runs to the scheduled end. It should count down to whichever comes first, so users aren't promised trading time they don't have.

GetTimeTillCurrentSessionClosing takes the current session and returns its EndUtc minus UtcNow, or zero when there is no session. Holidays don't enter into that subtraction. IsHoliday exists because a holiday shuts the market while it takes place, so a session can stop being tradable well before its scheduled end. Take a session ending at 17:00 UTC with a holiday starting at 16:45. At 16:30 the present lines give 30 minutes, although only 15 of them can be traded. With the new lines the answer is 15 minutes. Without that holiday, or with one starting at 18:00, it stays 30 minutes.

I could shorten EndUtc where the sessions are built, but the same session values probably feed other queries, and those would then change too. The question of when trading stops belongs to this one method, so I take the smaller of two spans here: time to the session end and time to the next holiday start. A small private helper beside IsHoliday supplies the second span. It returns TimeSpan.MaxValue when no holiday lies ahead, so the comparison needs no special case, and it accepts a missing holiday list just as IsHoliday does.

Only holidays starting strictly after now count in the helper. One already in progress should leave no current session, which gives zero as before, and one that is over has nothing to say about this closing. I also read the clock once, before looking up the session. If a holiday started between the lookup and a later clock reading, the helper would skip it and the full session length would come back. Holiday start times are presumably UTC, in line with the utcTime that TakesPlaceAt receives; that is worth confirming.

Tests should pin a holiday starting inside the session, one starting after its end, one starting exactly at its end, and two inside it listed out of order, where the earlier start must win. The no-session case should still give zero. Callers will notice a shorter time only when a holiday cuts into the running session.

@@ -47,10 +47,16 @@
 
         public TimeSpan GetTimeTillCurrentSessionClosing(ISymbol symbol)
         {
+            // Read before the lookup, so a holiday starting in between is not missed.
+            var now = UtcNow;
             var current = GetCurrentSession(symbol);
-            // Example: a session ending 17:00 UTC gives 30 minutes at 16:30 UTC. With no session
-            // open, the answer is zero.
-            return current == null ? TimeSpan.Zero : current.Value.EndUtc - UtcNow;
+            if (current == null)
+                return TimeSpan.Zero;
+            // Example: a session ending 17:00 UTC gives 30 minutes at 16:30 UTC, but only 15 when
+            // a holiday starts at 16:45.
+            var tillSessionEnd = current.Value.EndUtc - now;
+            var tillHoliday = GetTimeTillNextHoliday(symbol, now);
+            return tillHoliday < tillSessionEnd ? tillHoliday : tillSessionEnd;
         }
 
         public bool IsCurrentTradingIntervalForNow(ISymbol symbol, ISymbolTradingInterval tradingInterval)
@@ -167,6 +173,16 @@
             return symbol.Holidays != null && symbol.Holidays.Any(holiday => holiday.TakesPlaceAt(utcTime));
         }
 
+        private static TimeSpan GetTimeTillNextHoliday(ISymbol symbol, DateTime now)
+        {
+            // With no holiday ahead the answer is TimeSpan.MaxValue.
+            return (symbol.Holidays ?? Array.Empty<ISymbolHoliday>())
+                .Where(holiday => holiday.StartTime > now)
+                .Select(holiday => holiday.StartTime - now)
+                .DefaultIfEmpty(TimeSpan.MaxValue)
+                .Min();
+        }
+
         private static TimeZoneInfo GetTimeZone(ISymbol symbol) => symbol.ScheduleTimeZone ?? TimeZoneInfo.Utc;
 
         private readonly struct Session
